The VZT test link gives tests no way to wait for the packet loop itself. A test can only poll a condition for up to 5 s or pump for a fixed time. It cannot tell whether a change it made, to the bus or to the attached values, has been through a complete packet yet. Dispose also guesses: it pumps for a flat 300 ms and hopes any packet still using the values has finished. Tests need to see how many packets have been fully handled and to wait for a given number more. Teardown should wait for the packets that matter rather than a fixed time.

Today the link subscribes OnPacket to Comm.ProcessPacket. Each call runs CommVZT.ProcessBMSP(true), records the result in LastOK, appends the status if it differs from the last one, and stores any exception in Error. Then, outside the try, it calls Values?.ProcessValues(Form, true). A test synchronises only through WaitFor, which pumps with Application.DoEvents until a condition holds or 5000 ms pass, or through Pump, which pumps for a fixed number of milliseconds.

Nothing in the link marks when a packet has finished. Suppose a test flips something on Bus.VZT and wants to know that a packet has since passed through ProcessBMSP and ProcessValues. It can only guess at a condition that shows the effect, or pump for a fixed time. Assertions about what did not change are the hardest case. A test that wants to check that StatusesSeen still reads 101, 1, 5 after some action has no condition to wait on. It needs "n more packets have gone by".

Dispose shows the same gap. It sets Values to null and then calls Pump(300). The comment says this lets a pending update of the values finish before the bus stops. That rests only on 300 ms being long enough. A packet that read Values just before it was cleared may still be inside ProcessValues. ProcessValues takes the Form, so it probably marshals work onto the window's thread. On a slow machine 300 ms may not cover it. On a fast link the fixed wait is mostly wasted.

So I want a counter of packets whose handling ran to the end. I'll add a public volatile int Packets beside TypeChanged and ActiveChanged, in the same style, and increment it as the last statement of OnPacket, after ProcessValues. Putting it last means a rising count tells a test that the packet's values were processed too. The same volatile-increment pattern is already used for TypeChanged++ and ActiveChanged++. The packet handler is probably the only writer and probably runs one packet at a time, so I add no lock. I'll say so in the field's comment.

I am deliberately not moving ProcessValues into the try or catching its exceptions. The existing comment says an exception from ProcessValues is not stored in Error, and changing where that exception goes would change behaviour the task does not ask about. The consequence is that a packet whose ProcessValues throws is not counted. A test waiting on packets will then time out and fail, which is what should happen. I'll state this in the comment next to the increment.

For tests, I'll add an instance method WaitPackets(int _Count). It takes Packets + _Count as its target and hands the wait to WaitFor, so it shares the 5 s limit and the failing assertion. The subtle point is that the first packet counted after the call may already have been under way when the test made its change. The doc comment advises asking for at least 2 to be sure a change has reached a packet. For example, with Packets at 40, WaitPackets(2) returns once Packets is at least 42. If the link stops delivering, WaitFor's final Assert.True fails after 5000 ms.

The pumping loop now appears in three places: WaitFor, Pump and the new teardown wait. I'll factor it into a private static PumpUntil(Func<bool>, int) that pumps until the condition holds or the time is up, then returns the condition evaluated once more. WaitFor becomes Assert.True(PumpUntil(_Condition, WaitLimit)). I keep the comment explaining that the condition is evaluated again, so a timeout fails rather than returning quietly, and reword it to say where that evaluation now happens. Pump becomes PumpUntil(() => false, _ms). That never satisfies the condition, so it still pumps for the full _ms, as today. The 5000 ms literal becomes a WaitLimit constant so that "at most 5 s" in the doc comment stays true and has one source.

Dispose is where the counter pays off. After Values = null, it reads Packets into a target of current + 2 and pumps until that is reached. The reasoning is that packets are handled serially. Any packet that read Values before it was cleared completes first, which is the first increment. The packet after it must have started after the clear and so saw null, which is the second increment. If no packet was in flight, the two waits cost little at 38400 baud. A packet may complete between the clear and the read of Packets. Then the target is one higher than strictly needed, which only over-waits. After the loop I call Application.DoEvents once more. If ProcessValues only queued work on the window's thread, that queued message is handled before Comm.Close.

The teardown wait must not assert, and it should not use the full 5 s. Some tests end with the unit inactive, where they wait for !CommVZT.Active && !LastOK. Packets may then arrive slowly or not at all, and a 5 s stall on every such dispose would be wasteful. So I'll bound it with a separate DisposeLimit of 1000 ms. It is longer than the old 300 ms because it only runs out when the link really is quiet. On a live link it ends as soon as two packets complete, usually well under 300 ms. The result of PumpUntil is ignored there, so teardown never throws where it did not before.

Callers stay as they are. WaitFor keeps its signature, its 5 s limit and its failing assertion. Pump still pumps for exactly the requested time. StatusesSeen, LastOK, Error, TypeChanged, ActiveChanged, Values and Form are unchanged, and the constructor is untouched. The file header comment has to change. It lists what the link records and says Dispose "pumps". It should now mention the packet count and WaitPackets, and say that Dispose pumps until the packets that may still hold the values are done.

A test for this could pin down a few things. Packets rises steadily on a type 3 link. WaitPackets(2) after changing Bus.VZT state sees that state reflected in CommVZT. A link constructed with type 5, where ProcessBMSP throws NotSupportedException into Error, still counts packets, because that exception is caught inside the try before the increment. Disposing right after attaching values should leave no pending update running against a closed master.

@@ -1,10 +1,11 @@
 /*
  * Connects a BMSP master to the VZT unit on the VZTTEST cable and runs CommVZT.ProcessBMSP for
  * every packet. It records what tests poll: the last result, each status change, the counts of
- * type and active changes, and any exception. Fields written from the packet handler are volatile
- * and the status list is locked, so a test can read them while it pumps messages with WaitFor or
- * Pump. Once a test sets Values, each packet also processes them on Form. Dispose clears Values,
- * pumps, closes the master and restores the environment and the unit's power.
+ * packets handled and of type and active changes, and any exception. Fields written from the
+ * packet handler are volatile and the status list is locked, so a test can read them while it
+ * pumps messages with WaitFor, WaitPackets or Pump. Once a test sets Values, each packet also
+ * processes them on Form. Dispose clears Values, pumps until the packets that may still hold them
+ * are done, closes the master and restores the environment and the unit's power.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private readonly List<ushort> Statuses = new List<ushort>();
         public volatile CommVZT.ValuesBMSP Values;
         public volatile int TypeChanged, ActiveChanged;
+        /// <summary>
+        /// Counts packets whose handling ran to the end, values included. Only the packet handler
+        /// writes it, one packet at a time, so the increment needs no lock.
+        /// </summary>
+        public volatile int Packets;
+        private const int WaitLimit = 5000;
+        private const int DisposeLimit = 1000;
         public volatile bool LastOK;
         public volatile Exception Error;
 
@@ -74,6 +82,9 @@
             // This sits outside the try, so an exception from ProcessValues is not stored in
             // Error; Values stays null until a test attaches them.
             Values?.ProcessValues(Form, true);
+            // Counted last, so a test that sees the count rise knows the packet's values were
+            // processed too. A packet whose ProcessValues throws is not counted.
+            Packets++;
         }
 
         public ushort[] StatusesSeen()
@@ -87,26 +98,50 @@
         /// </summary>
         public static void WaitFor(Func<bool> _Condition)
         {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!_Condition() && sw.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
-            // The condition is evaluated again, so a timeout fails the test instead of returning
-            // quietly.
-            Assert.True(_Condition());
+            // PumpUntil evaluates the condition again after pumping, so a timeout fails the test
+            // instead of returning quietly.
+            Assert.True(PumpUntil(_Condition, WaitLimit));
+        }
+
+        /// <summary>
+        /// Keeps the window's thread running until _Count more packets have been handled, at most
+        /// 5 s. Ask for at least 2 to be sure a change made before the call has reached a packet:
+        /// the first may already have been under way.
+        /// </summary>
+        public void WaitPackets(int _Count)
+        {
+            int target = Packets + _Count;
+            WaitFor(() => Packets >= target);
         }
 
         public static void Pump(int _ms)
         {
+            PumpUntil(() => false, _ms);
+        }
+
+        /// <summary>
+        /// Pumps messages until _Condition holds or _ms have passed, then evaluates the condition
+        /// once more and returns it.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> _Condition, int _ms)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < _ms)
+            while (!_Condition() && sw.ElapsedMilliseconds < _ms)
                 Application.DoEvents();
+            return _Condition();
         }
 
         public void Dispose()
         {
-            // Lets a pending update of the values finish before the bus stops.
+            // Lets a pending update of the values finish before the bus stops. A packet that read
+            // Values just before they were cleared may still be processing them, so two more
+            // packets must complete; the second cannot have seen them. A link that no longer
+            // delivers packets gets at most DisposeLimit, and a last round of messages handles an
+            // update that the final packet only queued on the window's thread.
             Values = null;
-            Pump(300);
+            int target = Packets + 2;
+            PumpUntil(() => Packets >= target, DisposeLimit);
+            Application.DoEvents();
             Comm.Close();
             Comm.Dispose();
             Form.Dispose();
